The search for additives by id or number, for one contract or across all of them, returns its matches in pages, but the repository gives no page count for it. The other counts filter by type or status or not at all, so a total shown beside this search is wrong. Provide a matching count, with an optional contract, that existing repository implementations satisfy without being touched. Also document what skip counts and the ordering paging relies on.

GetAllAdditivesOfContractByIdOrNumber and GetAllAdditivesByIdOrNumber both take a skip, so their results arrive in pages. The page-count members at the end of the interface cover selected types, selected statuses, the two together, and the unfiltered listing. None of them accepts the searched value. A screen that pages through a search therefore has either no total or one computed for a different filter, which offers pages that do not exist for the search.

I want one count that takes value and a nullable contractId, because the neighbouring counts already use that shape to cover one contract or all of them. Two members mirroring the two list methods would say the same thing twice. Declaring the count without a body would be the plainest form, but every class that implements the interface would then stop compiling. A default body avoids that, and an implementation can still supply its own counting query later. The List type is used here without any using directive near it, so the project probably relies on implicit usings and a language version that accepts default bodies; that still has to be confirmed by a build.

The body cannot divide a total by a page size, since the comment on the paged lists says page size is not part of any signature. What it can do is ask the existing search for page after page, moving skip forward by the number of additives just received, and stop at the first empty page. That way the count always uses the same filter and page size as the list it describes. The price is one query per page plus a final empty one. For a search by id or number I expect few matches, so I accept that.

Take a search with 23 matches and an implementation that returns ten at a time. Today the nearest call is GetAllAdditivesPagesBySelectedType or one of its siblings, and none of them can be told the value. With the new member the search is asked with skip 0, 10, 20 and 23, receives 10, 10, 3 and 0 additives, and the answer is 3. A value that matches nothing gets an empty first page and the answer 0.

This leans on two things the comments leave loose. The word offset suggests that skip counts additives, but nothing rules out a page number, and under that reading the walk would jump over pages. The matches also need the same order on every call, or pages could overlap. I will state both rules where the paged lists and the search are described, along with the empty result once skip reaches the end, because the loop ends only on that. The existing implementation probably behaves this way, but it should be checked before the count is used.

Tests should pin down no match, a single match, an exact multiple of the page size, and one more than a multiple. With a contractId given, only the contract search should be called; with null, only the general one. A fake repository that leaves the new member out would also prove that the default body is enough.

@@ -19,12 +19,16 @@
         List<ViewModelAdditive> GetAdditiveServiceOrReadjustment(int contractModificationId, int placeId);
         /// <summary>
         /// Paged lists take a skip offset only; page size is not part of any signature.
+        /// skip is the number of additives to pass over, not a page number. A skip at or past
+        /// the last match gives an empty list.
         /// </summary>
         List<ContractAdditive> GetAllWithPagination( int skip);
         List<ContractAdditive> GetAdditiveByContract(int contractId);
         List<ContractAdditive> GetAdditiveByContractWithPagination(int contractId, int skip);
         /// <summary>
         /// value is a single int tested against id or number, as the method name states.
+        /// The order of the matches must be the same for every skip, so that consecutive pages
+        /// neither repeat nor miss an additive. GetAllAdditivesPagesByIdOrNumber counts the pages.
         /// </summary>
         List<ContractAdditive> GetAllAdditivesOfContractByIdOrNumber(int contractId, int value, int skip);
         List<ContractAdditive> GetAllAdditivesByIdOrNumber(int value, int skip);
@@ -52,5 +56,32 @@
         int GetAllAdditivesPagesBySelectedType(List<int> type, int? contractId);
         int GetAllAdditivesPagesBySelectedStatus(List<int> status, int? contractId); 
         int GetAllAdditivesPagesBySelectedStatusAndType(List<int> type, List<int> status, int? contractId);
+        /// <summary>
+        /// Counts the pages of the search by id or number, for one contract or, when contractId
+        /// is null, for all of them. Returns 0 when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// The default body walks the pages of the list query until an empty one, so it always
+        /// agrees with that query's filter and page size. It costs one query per page plus one;
+        /// an implementation may replace it with a single counting query.
+        /// </remarks>
+        int GetAllAdditivesPagesByIdOrNumber(int value, int? contractId)
+        {
+            var pages = 0;
+            var skip = 0;
+            while (true)
+            {
+                var page = contractId.HasValue
+                    ? GetAllAdditivesOfContractByIdOrNumber(contractId.Value, value, skip)
+                    : GetAllAdditivesByIdOrNumber(value, skip);
+                if (page.Count == 0)
+                {
+                    return pages;
+                }
+
+                pages++;
+                skip += page.Count;
+            }
+        }
     }
 }
